A support knows the unique ids of the MEP elements it carries, and the first is the one it was placed on. Today it only hands out the others, so code holding a support cannot ask which element it was placed on, nor tell a support with one element from a support with none. Nor can it find out that a carried element has since been deleted from the model. Let a support give its reference element, the carried elements that still exist, and the ids of those that are gone. What existing callers get must stay as it is.

The class comment says that a support holds the elements it carries by unique id, the first being its reference. GetAllMEPIdsExceptReferenceMEP is built on that convention: it returns m_mepIds.Skip(1) as a new list. So the knowledge of which element is the reference is used only to throw that element away. A caller can learn everything about the ids except the most important one, and the result is plain strings that say nothing about whether the elements are still in the model.

Three inputs show the gap. With the ids "a", "b" and "c", the present method gives "b" and "c", and "a" is lost to the caller. With only "a" it gives an empty list, and with no ids at all it also gives an empty list, so a support placed on a single pipe looks the same as one tied to nothing. If "b" has been deleted from the model, the first case still gives "b" and "c", with no hint that one of them is stale.

I want the answer to live in this class, because it owns both halves: the ordered ids and the FamilyInstance whose Document can resolve them. Callers could combine Instance.Document with the ids themselves, but they would still lack the first id, and each would repeat the lookup and its null check. The stress calculation already resolves a support's relationships through its document and keeps only the MEPCurve results, which means that a deleted element probably just drops out there without a word.

The smallest piece is ReferenceMEPId, the first id or null when there is none. On top of it, GetReferenceMEP returns the element itself. It needs its own check for null, because GetElement with a null string is an argument error in the Revit API, not a lookup that finds nothing. Then GetExistingMEPs and GetMissingMEPIds divide the carried ids between them: the first returns elements, the second returns ids, since an id is all that is left of a deleted element. Every lookup goes through one private helper, FindMEP, so the two cannot disagree on what counts as missing.

I considered resolving the elements once and keeping them. That would go wrong in a model that people edit while the support object is alive: an element can be deleted and then brought back by undo. Looking up on each call costs a little, but the number of elements on one support should be small, and the answer then follows the document. I state this in the class comment, because a caller who asks twice may rightly get two different answers.

With "a", "b" and "c" and "b" deleted, the new members give "a" as ReferenceMEPId, the element of "a" as the reference, the elements of "a" and "c" as existing, and "b" as missing. If "a" is the deleted one, ReferenceMEPId is still "a" while GetReferenceMEP is null, and the existing elements are those of "b" and "c". That case matters: the first existing element is then not the reference, so the comment on GetExistingMEPs has to warn about it. For a support without ids, the id and the reference are null and both lists are empty.

GetAllMEPIdsExceptReferenceMEP keeps its name and its body and gains only a description, so the loop in Module1 over its ids sees the same strings in the same order, stale ones included. Filtering deleted ids out there would be tempting, but it would silently change what that loop works on. One limit remains: the lookup covers the support's own document, so an id that belongs to a linked model would be reported as missing. Whether such ids ever reach a support still has to be checked.

A test should pin down the three shapes of input, none, one and several ids, and then the deletion of a secondary element and of the reference separately. It should also check that existing and missing together account for every id, that order is preserved, and that undoing a deletion moves the element back among the existing ones on the same support object.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A placed support or hanger: its number parameters, what it is tied to, and the MEP elements
-    /// it carries by unique id, the first being the one it was placed on (its reference).
+    /// it carries by unique id, the first being the one it was placed on (its reference). The elements
+    /// are looked up in the support's document at each call, so one deleted since counts as missing.
     /// </summary>
     public class SHInstance
     {
@@ -35,6 +36,14 @@
             return values;
         }
 
+        /// <summary>
+        /// The unique id of the element the support was placed on, or null when it carries none.
+        /// </summary>
+        public string ReferenceMEPId => m_mepIds.FirstOrDefault();
+
+        /// <summary>
+        /// The unique ids of the other elements the support carries, deleted ones included.
+        /// </summary>
         public List<string> GetAllMEPIdsExceptReferenceMEP()
         {
             return m_mepIds.Skip(1).ToList();
@@ -46,6 +55,32 @@
         public string InstanceID => m_instance.UniqueId;
 
         public FamilyInstance Instance => m_instance;
+
+        /// <summary>
+        /// The element the support was placed on, or null when it carries none or the element is gone.
+        /// </summary>
+        public Element GetReferenceMEP()
+        {
+            string referenceId = ReferenceMEPId;
+            return referenceId == null ? null : FindMEP(referenceId);
+        }
+
+        /// <summary>
+        /// The carried elements still in the document, in the order of their ids. The first is the
+        /// reference only while the reference itself still exists.
+        /// </summary>
+        public List<Element> GetExistingMEPs()
+        {
+            return m_mepIds.Select(id => FindMEP(id)).Where(e => e != null).ToList();
+        }
+
+        /// <summary>
+        /// The unique ids of the carried elements that are no longer in the document.
+        /// </summary>
+        public List<string> GetMissingMEPIds()
+        {
+            return m_mepIds.Where(id => FindMEP(id) == null).ToList();
+        }
 
         public SHFamilyProperty FamilyData => m_familyData ?? (m_familyData = new SHFamilyProperty(m_instance));
 
@@ -67,6 +102,14 @@
             return BelviLixPluginsSHInteraction.SHInstanceDB.getAllAssemblySH(m_instance.Document.GetHashCode()).Any(a => a.FirstOrDefault() == InstanceID);
         }
 
+        /// <summary>
+        /// The element with that unique id in the support's document, or null when there is none.
+        /// </summary>
+        private Element FindMEP(string id)
+        {
+            return m_instance.Document.GetElement(id);
+        }
+
         private SHFamilyProperty m_familyData;
     }
 }
